Game code cannot hold an input off. Deactivating a held input lasts only until the next frame, when InputService sees the value still held and activates it again. A menu or cutscene therefore cannot silence the movement inputs while leaving its own close key working.

The input controller should let callers suspend and later resume a single input. An active input is released on suspension, as if the player had let go, and ignores activation until every suspension on it is resumed. A still-held input may then activate again. Inputs nobody suspends behave as today.

The controller is a direct translation from commands to a flag. ActivateInput sets viewModel.Active to true, DeactivateInput sets it to false, and neither asks whether the change is welcome. The comment beside the true assignment explains the consequence: InputService compares Value against Active every frame and picks the next command from the difference. Active is therefore a follower of Value, and anything that tries to steer it from outside is overruled.

Take a movement input whose key is held, with Active true, when a menu opens. Today the menu can call DeactivateInput, and Active becomes false. On the next frame Value is still held while Active is false, so InputService fires activate, ActivateInput runs, and Active is true again. The character keeps walking behind the menu. Nothing in the controller remembers that somebody wanted the input quiet, and that missing memory is the whole cause.

I want that memory in InputController, because every activation handled there ends in its ActivateInput override. A check at the top of that method covers commands arriving through the handler as well as direct calls to the method. Putting it in the command handler would leave direct calls free to set the flag. Teaching InputService about suspension would spread the rule over two classes, although this one owns the flag.

The suspension is per input and not one switch for the whole controller. A global switch is less code, but it would also silence the key that closes the menu, and then the caller needs a list of exceptions. With a per-input call the caller picks the inputs it means, and a loop does the job when it means many. The cost is that an input created later is not suspended automatically, which I accept, since only the caller knows whether the new one belongs to the group.

Two parties can want the same input quiet at once, such as a dialog opened on top of a menu. A plain boolean or a set would let the dialog's resume undo the menu's suspension. I keep a count per input in a dictionary. With two suspensions the count is 2, the first ResumeInput leaves 1 and the input stays quiet, and the second removes the entry. A resume with no matching suspension returns without doing anything, so the count never goes below zero and cannot cancel a later suspension in advance.

With the same held key, SuspendInput stores a count of 1 and, because Active is true, emits the deactivate command, after which Active is false. On the next frame InputService fires activate, ActivateInput finds the entry and returns, and Active stays false. After ResumeInput the entry is gone, so the next activate sets Active to true if the key is still held. If the player lets go during the suspension, Value and Active agree and nothing fires on resume. I need no code to restore the old state, because the existing per-frame comparison does it.

For the release I send the command through viewModel.DeactivateInput and do not write the flag directly. InputViewModel already emits both commands with OnNext, so this is the same route a real release takes, and anything subscribed to the signal hears about it. It relies on the signal filling in Sender, which the existing handlers depend on as well. I store the count before emitting, so a subscriber that reacts to the release by trying to activate the input is already refused. An input that is not active gets no command, since there is nothing to release.

One side effect deserves a plain statement. While a suspended input is held, InputService keeps finding a difference and so keeps emitting activate. The controller drops it, but code subscribed to the activate signal itself probably still receives it each frame. Active is the reliable answer to whether an activation took effect, and I say so in the method's comment. Whether any subscriber minds still has to be checked.

Two smaller points follow from holding view models as keys. A disposed input must not stay in the dictionary, so InputController overrides DisposingViewModel and drops the entry after the base call. That method receives a plain ViewModel, so I use an as cast and skip anything that is not an input. The other point is a null view model: a dictionary lookup with a null key would throw an ArgumentNullException, whereas today ActivateInput reaches viewModel.Active and fails there. The suspension query answers false for null, so that behaviour stays as it is.

Tests should pin the held-key sequence: suspend an active input, see one deactivate command and Active false, send activate and see Active still false, resume, send activate and see it true. Others should cover two suspensions needing two resumes, a stray resume followed by a suspension that still holds, a second input that is unaffected, and an inactive input that gets no deactivate command when suspended. Without any suspension, activate and deactivate must set the flag exactly as they do now.

@@ -4,6 +4,8 @@
  * injected manager. Each handler recovers the view model from the command's Sender and calls
  * ActivateInput or DeactivateInput, which InputController overrides to set Active true or false.
  * DisposingViewModel removes the model from the manager again.
+ * InputController can also suspend single inputs: a suspended input is released and ignores
+ * activation until every suspension on it has been resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +101,29 @@
     public class InputController : InputControllerBase
     {
         
+        // Outstanding SuspendInput calls per input; an input without an entry is not suspended.
+        private readonly Dictionary<InputViewModel, int> _SuspendCounts = new Dictionary<InputViewModel, int>();
+
         public override void InitializeInput(InputViewModel viewModel)
         {
             base.InitializeInput(viewModel);
         }
+        public override void DisposingViewModel(ViewModel viewModel)
+        {
+            base.DisposingViewModel(viewModel);
+            // A disposed input must not be kept alive by a suspension nobody resumed.
+            var input = viewModel as InputViewModel;
+            if (input != null)
+            {
+                _SuspendCounts.Remove(input);
+            }
+        }
         public override void ActivateInput(InputViewModel viewModel)
         {
+            if (IsInputSuspended(viewModel))
+            {
+                return;
+            }
             base.ActivateInput(viewModel);
             // InputService compares Value against Active every frame to decide whether to fire
             // activate or deactivate, so this flag decides which command comes next.
@@ -115,5 +134,45 @@
             base.DeactivateInput(viewModel);
             viewModel.Active = false;
         }
+        public bool IsInputSuspended(InputViewModel viewModel)
+        {
+            return viewModel != null && _SuspendCounts.ContainsKey(viewModel);
+        }
+        /// <summary>
+        /// Releases the input if it is active and keeps it inactive until ResumeInput has been called
+        /// once for each SuspendInput. InputService still emits activate while the input is held, so
+        /// check Active, not the command, to see whether an activation took effect.
+        /// </summary>
+        public void SuspendInput(InputViewModel viewModel)
+        {
+            int count;
+            _SuspendCounts.TryGetValue(viewModel, out count);
+            _SuspendCounts[viewModel] = count + 1;
+            if (viewModel.Active)
+            {
+                // Sent through the signal so that its subscribers see an ordinary release.
+                viewModel.DeactivateInput.OnNext(new DeactivateInputCommand());
+            }
+        }
+        /// <summary>
+        /// Takes back one SuspendInput. An input that is still held is activated again by the next
+        /// activate command, not by this call.
+        /// </summary>
+        public void ResumeInput(InputViewModel viewModel)
+        {
+            int count;
+            if (!_SuspendCounts.TryGetValue(viewModel, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                _SuspendCounts[viewModel] = count - 1;
+            }
+            else
+            {
+                _SuspendCounts.Remove(viewModel);
+            }
+        }
     }
 }
